Spin settlement in the slot controller works out pays through throwaway lookup arrays. For each pay table row it builds a filtered array only to take its length. It then builds a six-slot array and indexes it by that count. Poker hands are paid by casting the hand to an int and indexing a nine-slot array. This is hard to read, and any mistake fails with a bare index error.

Each pay should read as a direct mapping from match count, or hand, to the configured field. Out-of-range counts or hands should fail with an `ArgumentOutOfRangeException` that names the offending value.

When the last rotor reports through gotResultData, the controller settles the spin. In a normal slot game it loops over completeSlotMachineData.payTableData. For each row it calls Array.FindAll on results with a lambda that compares each entry against row.spriteName, and takes the Length of the array that comes back. It then builds a new int array of six elements: 0, got_1, got_2, got_3, got_4 and got_5. Unless the row's spriteName is null or empty, it adds pays[count] to the win. For poker games, executeFinalResultPoker builds a nine-element array from the poker pay table and indexes it with (int)handResult.

Both calculations give the right numbers. The trouble is that they hide the rule they encode. For the pay table, the meaning "one match pays got_1, two matches pay got_2" exists only because the array places got_1 at index 1. A comment has to explain that the count must not exceed 5 because 5 is the last index. The poker mapping works the same way: the comment above it spells out that 0 pays nothing, 1 is OnePair, and so on up to 8 for StraightFlush. Nothing in the code itself ties value 8 to StraightFlush except its position in an initializer list.

There is also needless work. FindAll creates an array per row just to count it, the lambda captures row, and the pays array is allocated per row even for rows that are then skipped. None of this is a performance problem at this size. Still, it is the roundabout way to say "count the matches and look up the pay". The empty-spriteName check also sits after the count and the array are built, although it decides whether either is needed at all.

When the index is out of range, the current code fails with an IndexOutOfRangeException thrown from inside an array access. Suppose a machine is configured with six rotors, since the example scene sizes rotorsList from slotData.numberOfSlots, and all six stop on Cherry. Then count is 6 and pays[6] throws. The message says nothing about pay tables or match counts. A hand value outside 0 to 8 fails the same way in executeFinalResultPoker.

I want the scoring loop to say what it does. Skip rows with no spriteName first, then count matches for the row's symbol, then ask for that row's pay at that count. Counting becomes a small private method that walks results and increments a counter for each entry equal to the sprite name. Its comparison is the same == the lambda uses today, so null and empty entries behave exactly as before. The pay for a count becomes a static method that switches on the count. Case 0 returns 0, cases 1 to 5 return got_1 to got_5, and the default throws ArgumentOutOfRangeException with the parameter name, the actual count and a message saying a row pays for at most 5 matching rotors.

For poker, executeFinalResultPoker becomes a single call, payWin of the pay for the hand. The lookup moves to a private method that reads completeSlotMachineData.payTablePokerData and switches on (int)handResult. Case 0 returns 0, cases 1 through 8 return OnePair, TwoPair, ThreeOfAKind, Straight, Flush, FullHouse, Poker and StraightFlush in that order, and the default throws ArgumentOutOfRangeException carrying the hand. I switch on the integer value rather than on named enum members. The present array relies only on the values 0 to 8, and I would still have to check the member names of BBPokerLogic.HandResult before writing them out. Switching on the same values keeps the mapping the code has today, and each case now sits next to its pay field.

I considered keeping the arrays and only hoisting them out of the loop, or using LINQ's Count with a predicate. Hoisting does nothing for readability: the meaning still lives in array positions. LINQ would bring in a new import for one count in a file that uses none, and it still allocates a delegate per row. A plain loop and a switch are the most direct way to state both rules, and they need nothing beyond what the file already uses.

Take the example the old comment gives: results Cherry, Cherry, Bell and a Cherry row. Today FindAll returns a two-element array, count is 2, and pays[2] adds got_2. With the new code countMatches returns 2, payForMatches takes case 2 and returns got_2, so the win is identical. A row whose spriteName is empty is skipped before anything is counted, where today it is counted and then ignored. Either way it adds nothing. For a poker hand with value 8, today pays[8] is pay.StraightFlush, and the new switch returns pay.StraightFlush for case 8.

The visible difference is only in the failure case. The six-Cherry example now throws ArgumentOutOfRangeException from payForMatches, reporting count 6, instead of IndexOutOfRangeException. A hand value of 9 now throws ArgumentOutOfRangeException reporting the hand instead of an index error. In both cases the exception is raised before payWin runs, just as now. PLAYER_CASH is untouched and the spin button stays off, so nothing beyond the exception type and message changes for callers.

The comments need care. The comment saying count must not exceed 5, the last index of pays, stops being true once pays is gone. The limit now lives in the switch's default, so the comment keeps only the Cherry example. The comment on the poker mapping moves onto the new lookup method, where it describes the switch values. The empty-spriteName comment stays attached to the skip.

Nothing else changes. gotResultData keeps its signature, which BBRotorController calls with a rotor index and name. executeFinalResultPoker keeps its public signature, which BBPokerLogic calls with a HandResult. payWin, the coin ejection and the button handling are untouched. The new methods are private or private static, so no caller sees them. The using System import is still needed for Serializable and for ArgumentOutOfRangeException, even though Array is no longer used.

A test should pin down the mapping and the boundaries. For a row with distinct values in got_1 to got_5, counts 0 to 5 must return 0 and then each field in order. A pay table containing an empty-name row must add nothing for it. Cherry, Cherry, Bell must pay got_2 for the Cherry row plus got_1 for a Bell row. Hand values 0 to 8 must map to 0 and then the eight poker fields in order. A count of 6 and a hand value of 9 must each throw ArgumentOutOfRangeException, and PLAYER_CASH must stay unchanged afterwards.

@@ -89,26 +89,93 @@
             int win = 0;
             foreach (CompleteSlotMachineData.PayTableData row in completeSlotMachineData.payTableData)
             {
-                // With results Cherry, Cherry, Bell, a Cherry row counts 2 and adds got_2; count
-                // must not exceed 5, the last index of pays.
-                int count = Array.FindAll(results, r => r == row.spriteName).Length;
-                int[] pays = { 0, row.got_1, row.got_2, row.got_3, row.got_4, row.got_5 };
                 // Rows that keep the default empty spriteName add nothing.
-                if (!string.IsNullOrEmpty(row.spriteName))
+                if (string.IsNullOrEmpty(row.spriteName))
                 {
-                    win += pays[count];
+                    continue;
                 }
+                // With results Cherry, Cherry, Bell, a Cherry row counts 2 and adds got_2.
+                win += payForMatches(row, countMatches(row.spriteName));
             }
             payWin(win);
         }
 
+        /// <summary>
+        /// Counts how many rotors of the settled spin stopped on spriteName.
+        /// </summary>
+        int countMatches(string spriteName)
+        {
+            int count = 0;
+            foreach (string r in results)
+            {
+                if (r == spriteName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The pay of a pay table row when count rotors show its symbol: nothing for 0, got_1 to
+        /// got_5 for 1 to 5.
+        /// </summary>
+        static int payForMatches(CompleteSlotMachineData.PayTableData row, int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return row.got_1;
+                case 2:
+                    return row.got_2;
+                case 3:
+                    return row.got_3;
+                case 4:
+                    return row.got_4;
+                case 5:
+                    return row.got_5;
+                default:
+                    throw new ArgumentOutOfRangeException("count", count, "A pay table row pays for at most 5 matching rotors.");
+            }
+        }
+
         public void executeFinalResultPoker(BBPokerLogic.HandResult handResult)
         {
+            payWin(payForHand(handResult));
+        }
+
+        /// <summary>
+        /// The pay of a poker hand, by the HandResult's value: 0 pays nothing, 1 is OnePair, and so
+        /// on up to 8 for StraightFlush.
+        /// </summary>
+        int payForHand(BBPokerLogic.HandResult handResult)
+        {
             CompleteSlotMachineData.PayTablePokerData pay = completeSlotMachineData.payTablePokerData;
-            // Indexed by the HandResult's value: 0 pays nothing, 1 is OnePair, and so on up to 8
-            // for StraightFlush.
-            int[] pays = { 0, pay.OnePair, pay.TwoPair, pay.ThreeOfAKind, pay.Straight, pay.Flush, pay.FullHouse, pay.Poker, pay.StraightFlush };
-            payWin(pays[(int)handResult]);
+            switch ((int)handResult)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return pay.OnePair;
+                case 2:
+                    return pay.TwoPair;
+                case 3:
+                    return pay.ThreeOfAKind;
+                case 4:
+                    return pay.Straight;
+                case 5:
+                    return pay.Flush;
+                case 6:
+                    return pay.FullHouse;
+                case 7:
+                    return pay.Poker;
+                case 8:
+                    return pay.StraightFlush;
+                default:
+                    throw new ArgumentOutOfRangeException("handResult", handResult, "The poker pay table has no entry for this hand.");
+            }
         }
 
         void payWin(int win)
